Data-binding code cannot search a parameter definition list: the list reports that searching is unsupported, and calling Find throws. Bound controls should be able to find the position of the first definition whose given property equals a key, and get -1 when none does.

ParameterDefinitionList implements IBindingList, but its search half is a stub. Find throws NotImplementedException for every input, and SupportsSearching returns false. Binding code that checks the flag has to scan the items itself or give up, and code that calls Find directly gets an exception. The two members have to change together: a true flag over a throwing Find would be worse than today, and a working Find behind a false flag would be skipped by any caller that checks first.

Find already receives a PropertyDescriptor, so a linear scan that calls GetValue on each definition covers every property without a switch on property names. I compare with Object.Equals, which copes with null on either side. Matching is therefore exact, including letter case. Making one property ignore case would give Find a special rule that a generic binding caller does not expect, so I point to LookupIndex in the comment for case-insensitive name searches. I leave AddIndex and ApplySort alone, because a scan over a parameter list, which is probably short, needs no index or sort order.

Take a list holding definitions named "Radius" and "Height", and a descriptor for their Name property. Today Find with the key "Height" throws NotImplementedException; with the scan it returns 1. The key "height" also throws today, and returns -1 afterwards. If two definitions hold equal values, the lower index wins. An empty list gives -1. Numeric keys must have the same type as the property value, since a boxed int does not equal a boxed long.

A null property has no meaning here, so I throw ArgumentNullException before the loop; otherwise the outcome would depend on whether the list has items. A null key is legitimate and finds the first definition whose property is null. Tests should pin down the first match among duplicates, the -1 result, the case-sensitive miss, the null key, the null property on an empty list, and SupportsSearching returning true.

@@ -434,9 +434,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Linear scan for the first definition whose property value equals key. Returns its index,
+        /// or -1 when nothing matches. Strings must match exactly, including case; use LookupIndex
+        /// for a case-insensitive search by name.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotImplementedException();
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            for (int i = 0; i < this.parameters.Count; i++)
+            {
+                if (Object.Equals(property.GetValue(this.parameters[i]), key))
+                    return i;
+            }
+            return -1;
         }
 
         public bool IsSorted
@@ -485,7 +499,7 @@
 
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsSorting
